Searching for the nearest point on a closed spline cannot cross its start. A range such as 0.9 to 1.1 stops at the end of the lap, and 0.9 to 0.1 normally finds nothing and just returns the point at 0.9. Anything following a loop has to split the range itself and compare two results whenever it nears the start line. Let callers ask for a range that continues across the start of a closed spline, with percents outside 0..1 accepted. It must be opt-in: existing calls and open splines keep their current results.

Project turns from and to straight into distances by multiplying with length, and then walks the polyline once. A segment is skipped when it ends before fromDistance or begins after toDistance. That is right for a range lying inside one lap, but it treats the spline as a line even when it is a loop. On a closed spline the last stretch and the first stretch touch, and no pair of from and to can describe a range covering a bit of both.

Take a closed spline of length 100 with a sample every 10 units, and a position right beside the point at distance 4. With from 0.9 and to 1.1 the distances are 90 and 110. Only the stretch up to 100 can pass the range test, so the candidates stop at the end of the lap and distance 4 is never considered. With from 0.9 and to 0.1 the distances are 90 and 10, and a segment would have to start at or before 10 and end at or after 90 to survive. None does, so bestDistance keeps its initial value and the answer is the point at 90, wherever the position is.

The need is real in this program. LapCheck already makes a separate call from 0 to percent + searchPercent - 1 and keeps the closer result, which is this same split done by hand outside the spline. The spline knows its own length and whether it is closed, so the split belongs here, where a caller can state one range and get one result.

I make it an extra optional argument, wrap, at the end of the parameter list and off by default. Reinterpreting to above 1 or from above to for everybody would be shorter, but it would silently change what those inputs return today, and some caller may lean on the range stopping at the end. With the argument last and defaulted, existing calls still compile and go through the same multiplication and the same scan. On an open spline the argument has no effect, because there is no join to cross.

When wrap applies, I first bring the range into a normal form. If to - from is 1 or more, the whole spline is searched as 0 to 1. Otherwise the range is the forward distance from one percent to the other, taken with Mathf.Repeat, from is wrapped the same way, and to becomes from plus that range. So 0.9 to 0.1, 0.9 to 1.1 and -0.1 to 0.1 all become 0.9 to 1.1, give or take float rounding. In the example, the scan then covers 0 to 10 and 90 to 100, and with precise set the position beside distance 4 yields a percent of about 0.04.

For the two parts I move the existing loop into a private Search that takes distances and carries best and bestDistance by ref. Calling Project twice from within itself would also work, but it would build two results and then have to measure them against the position again. Sharing the running best leaves one comparison rule for both parts. The part after the start goes first, so an exact tie at the join reports percent 0 rather than 1.

A few edges matter. Equal from and to give a range of zero and search only that spot, and from 1 to 0 does likewise, since both name the join. If nothing is searchable, bestDistance still holds the distance of the wrapped from, so the fallback keeps its meaning. The loop comments that speak of from and to need rewording, because the loop now sees one stretch that may be only part of the requested range.

A test should use a closed square and a position just past the start, and check that 0.9 to 1.1, 0.9 to 0.1 and -0.1 to 0.1 with wrap agree on a small percent. It should also pin that a position far from the range stays within it, that a range of a full lap matches the default one, and that without wrap, or on an open spline, the results are the ones given today.

@@ -3,7 +3,8 @@
  * running arc length stored at every sample. Every query goes through Sample, which fills the
  * cache only while samples is still null. After the first call, later changes to points, closed,
  * samplesPerSegment or the children are never picked up. Evaluate turns a percent into a distance.
- * Project scans the polyline segments for the point nearest a position. Both end in AtDistance,
+ * Project scans the polyline segments for the point nearest a position; with wrap set, its range
+ * may run across the start of a closed spline. Both end in AtDistance,
  * which binary-searches the distances and interpolates between the two samples that bracket the
  * distance.
  */
@@ -121,17 +122,44 @@
 
     /// <summary>
     /// The point of the spline between the percents from and to that is nearest to position;
-    /// precise looks between the samples too, otherwise the nearest sample is taken.
-    /// </summary>
-    public MySplineResult Project(Vector3 position, float from = 0f, float to = 1f, bool precise = false)
+    /// precise looks between the samples too, otherwise the nearest sample is taken. With wrap set,
+    /// a closed spline is searched forward from from to to, across its start if need be, and
+    /// percents outside 0..1 are wrapped. An open spline ignores wrap.
+    /// </summary>
+    public MySplineResult Project(Vector3 position, float from = 0f, float to = 1f, bool precise = false, bool wrap = false)
     {
         Sample();
-        // from and to are fractions of the length and are not clamped here.
-        float fromDistance = from * length, toDistance = to * length;
-        float best = float.MaxValue, bestDistance = fromDistance;
+        bool wraps = wrap && closed;
+        if (wraps)
+        {
+            // A range of a full lap or more is the whole spline. Otherwise from ends up in 0..1 and
+            // to lies less than a lap after it, so 0.9 to 0.1 becomes 0.9 to 1.1.
+            float range = to - from >= 1f ? 1f : Mathf.Repeat(to - from, 1f);
+            from = range >= 1f ? 0f : Mathf.Repeat(from, 1f);
+            to = from + range;
+        }
+        // from and to are fractions of the length; without wrap they are used as given.
+        float best = float.MaxValue, bestDistance = from * length;
+        if (wraps && to > 1f)
+        {
+            // The part past the start is searched first, so an exact tie at the join reports
+            // percent 0.
+            Search(position, 0f, (to - 1f) * length, precise, ref best, ref bestDistance);
+            to = 1f;
+        }
+        Search(position, from * length, to * length, precise, ref best, ref bestDistance);
+        return AtDistance(bestDistance);
+    }
+
+    /// <summary>
+    /// Looks for a point between the two distances that is nearer to position than best, the
+    /// squared distance of the nearest point so far, and updates best and bestDistance to match.
+    /// </summary>
+    private void Search(Vector3 position, float fromDistance, float toDistance, bool precise, ref float best, ref float bestDistance)
+    {
         for (int i = 0; i < samples.Count - 1; i++)
         {
-            // Skips segments that lie wholly before from or wholly after to.
+            // Skips segments that lie wholly before fromDistance or wholly after toDistance.
             if (distances[i + 1] < fromDistance || distances[i] > toDistance)
             {
                 continue;
@@ -149,7 +177,7 @@
             // distances[i].
             float d = distances[i] + t * (distances[i + 1] - distances[i]);
             Vector3 point = Vector3.Lerp(samples[i], samples[i + 1], t);
-            // Only a segment that straddles the from or to boundary gets here. The candidate is
+            // Only a segment that straddles an end of the searched range gets here. The candidate is
             // moved to the boundary and re-evaluated there.
             if (d < fromDistance || d > toDistance)
             {
@@ -163,9 +191,8 @@
                 bestDistance = d;
             }
         }
-        // When no segment passes the range test, for example with fewer than two samples, best
-        // stays unset and the result is the point at from.
-        return AtDistance(bestDistance);
+        // When no segment passes the range test, for example with fewer than two samples, best and
+        // bestDistance keep the values they came with; Project starts bestDistance at from.
     }
 
     private MySplineResult AtDistance(float d)
